Bonus tokens can spawn on top of each other. The spawn search only rejects water, tiles with a building and tiles with a religion id above 1. It never checks whether a live token already sits on the tile. When free land is scarce, or when tokens spawn in quick succession, two tokens can end up stacked on one tile, and the player cannot tell them apart. Each tile should hold at most one live token. A designer should still be able to allow stacking from the inspector if it is ever wanted.

Today `SpawnToken` picks a random index into `GameManager.Instance.Map.MapTiles`. It then steps forward with wraparound while the tile is water, contains a building, or has a `ReligionId` above 1. The first tile that passes gets the token through `_godToken.Setup(this, _tile.Transform, tokenDurationSec)`, and the token is added to `tokens`. Nothing records which tile a token went to. So the loop has no way to know that a tile already holds one, and a second spawn can land on the same transform.

This is easy to hit. The sampler in `Update` can fire every `samplingFrequencySec`, and tokens live for `tokenDurationSec`. With the serialized defaults of 3 and 10, up to four sampler spawns can overlap. Other code also calls `SpawnToken` directly, once from the tree view and four times in a row in a test. Late in a game, most land is converted and carries faith ids of 2 and up. The set of acceptable tiles can then shrink to a handful, and stacking becomes likely.

The manager is the only place that knows both the token and the chosen tile at the same moment, so that is where the tile should be remembered. I will keep a `Dictionary<GodToken, MapTile>` alongside `tokens`. It is filled right after `tokens.Add(_godToken)` and emptied in step with `tokens`.

I considered asking each `GodToken` for its position instead. But the only tile information the manager hands it is `_tile.Transform`. I would have to rely on whatever members `GodToken` exposes, and comparing transforms or positions is more fragile than comparing the `MapTile` the loop already holds. Keying by token is also the natural direction for cleanup: `Remove` gets the token, not the tile.

Removal has two paths. `Remove(GodToken)` already guards with `tokens.Contains` and then moves the token to the pool. I will remove the dictionary entry in the same guarded block, so a double destroy is still harmless. `Reset` calls `Destroy()` on every token. That probably routes back into `Remove`, given that a token hands itself back with `manager.Remove(this)`. After the loop it clears `tokens` anyway, as a safety net. I will clear the dictionary right beside that `tokens.Clear()` for the same reason, so a stale entry can never block a tile after a reset.

Pooled tokens come back from `availableTokens` and are set up again. Because the new entry is written with the indexer (`tokenTiles[_godToken] = _tile`) rather than `Add`, a reused token simply gets its new tile. If some path ever let a pooled token skip `Remove`, this avoids a duplicate-key exception.

The acceptance test in the loop now has three rejections plus the new occupancy check. Rather than grow the `while` condition into one long expression, I will move it into a small private `IsTileFree(MapTile)` that returns false for water, buildings, `ReligionId > 1`, and (unless sharing is allowed) a tile already in the dictionary's values. The loop becomes `while(!IsTileFree(_tile))`, and the wraparound and give-up logic stay exactly as they are. `ContainsValue` is a linear scan, but the dictionary only holds live tokens, a few at most, and the search already walks the map linearly, so that cost is irrelevant.

The option is a serialized `allowSharedTiles` bool defaulting to false. One tile, one token, is the intended new behaviour, and existing scenes pick up the initializer value. Setting it to true skips only the occupancy check, so spawning works exactly as it does today. I am not adding a cap on concurrent tokens or changing the sampler. Those are different concerns, and the sampler's timing, the `PlayerPrefs` key `GT_SampleTimer` and the probability roll are left alone.

Edge cases: if every acceptable tile already holds a token, the loop returns to `_firstIndex` and returns without spawning. That is the same silent path used today when no land qualifies, so no sound plays and nothing is pooled or created. This matters for the direct `SpawnToken` call from the tree view. That call can now produce nothing on a crowded map, where before it would have stacked. The sampler in `Update` is unaffected apart from some rolls now spawning nothing. `GetToken` is called only after a tile is found, so no token is pulled from the pool or instantiated for a failed search.

Take an example map of five tiles where only index 2 is dry, empty land with religion id 0 or 1, and call `SpawnToken` four times. Today all four calls end on tile 2, `tokens.Count` is 4, and four tokens sit on one transform. With the new lines, the first call spawns on tile 2 and records it. Each later call walks the wraparound, finds tile 2 occupied, gets back to its start and returns, so `tokens.Count` is 1. With `allowSharedTiles` set to true, the result is again four stacked tokens.

Now take the same map after the first token is destroyed. `Remove` enqueues it, drops it from `tokens` and from the dictionary. The next `SpawnToken` finds tile 2 free, dequeues the pooled token rather than instantiating one, and records tile 2 again. A `Reset` followed by spawns behaves the same, because both collections are emptied there.

Tests should pin down several things: repeated spawns never put two live tokens on one tile while the option is off; a spawn that finds no free tile leaves `tokens` and the pool untouched; a destroyed token frees its tile for the next spawn; `Reset` frees every tile; and turning the option on restores stacking. The existing test that spawns four tokens and then resets probably still holds. Whether its map has at least four acceptable tiles still has to be checked, because with fewer it will now see fewer tokens. The header comment and the comment above the search loop both describe the acceptance rule, so I will update them to mention the one-token-per-tile rule and the option.

@@ -1,5 +1,6 @@
 /*
- * Spawns bonus tokens at random on free land and pools them for reuse. Each Update adds game time,
+ * Spawns bonus tokens at random on free land, at most one per tile unless allowSharedTiles is set,
+ * and pools them for reuse. Each Update adds game time,
  * and every samplingFrequencySec it moves one step along tokenProbabilityRate and rolls against
  * the curve's value to decide whether to spawn. Tokens hand themselves back through Remove, and
  * Begin and Reset switch the sampling on and off. Save and Load keep the position on the curve in
@@ -21,8 +22,12 @@
 	private float tokenDurationSec = 10;
 	[SerializeField]
 	private GodToken tokenReference;
+	[SerializeField]
+	private bool allowSharedTiles = false;
 	
 	private List<GodToken> tokens = new List<GodToken>();
+	// The map tile each live token was placed on, so a new token is not put on top of another.
+	private Dictionary<GodToken, MapTile> tokenTiles = new Dictionary<GodToken, MapTile>();
 	private Queue<GodToken> availableTokens = new Queue<GodToken>();
 	
 	private float sampleDelta;
@@ -38,6 +43,7 @@
 		{
 			availableTokens.Enqueue(_token);
 			tokens.Remove(_token);
+			tokenTiles.Remove(_token);
 		}
 	}
 	
@@ -52,6 +58,7 @@
 		}
 		
 		tokens.Clear();
+		tokenTiles.Clear();
 	}
 	
 	public void Begin()
@@ -105,11 +112,12 @@
 		int _tileIndex = Random.Range(0, GameManager.Instance.Map.MapTiles.Count);
 		MapTile _tile = GameManager.Instance.Map.MapTiles[_tileIndex];
 		
-		// The search steps forward with wraparound until it finds land with no building and a
-		// religion id of 1 or less. Ids of 2 and up are the faith ids given out by Generator.
+		// The search steps forward with wraparound until IsTileFree accepts a tile: land with no
+		// building, a religion id of 1 or less and, unless allowSharedTiles is set, no live token.
+		// Ids of 2 and up are the faith ids given out by Generator.
 		// Back at its first tile it has found none, and no token spawns.
 		int _firstIndex = _tileIndex;
-		while(_tile.IsWater() || _tile.ContainsBuilding() || _tile.ReligionId > 1)
+		while(!IsTileFree(_tile))
 		{
 			_tileIndex = (_tileIndex + 1)%GameManager.Instance.Map.MapTiles.Count;
 			if(_tileIndex == _firstIndex)
@@ -121,8 +129,21 @@
 		_godToken.Setup(this, _tile.Transform, tokenDurationSec);
 		
 		tokens.Add(_godToken);
+		tokenTiles[_godToken] = _tile;
 		
 		MusicManager.Instance.PlaySound(SoundType.GOD_TOKEN_APPEAR);
+	}
+	
+	private bool IsTileFree(MapTile _tile)
+	{
+		if(_tile.IsWater() || _tile.ContainsBuilding() || _tile.ReligionId > 1)
+			return false;
+		
+		// A tile that already holds a live token is skipped, so tokens never stack.
+		if(!allowSharedTiles && tokenTiles.ContainsValue(_tile))
+			return false;
+		
+		return true;
 	}
 	
 	private GodToken GetToken()
